The subnet scan costs far more than it should. While it runs, the dialog's wait loop spins the UI thread at full speed, re-checking every scan thread with no pause. Each scan thread also builds a fresh ping object, option set and payload for every address it probes. The scan should use much less CPU and allocate much less, with the same results, messages and stored files.

A subnet scan in Connect_Bn_Click starts one thread per range of ten addresses. For the 255 addresses it covers, that makes 26 threads. The UI thread then waits in a while loop that counts live threads by reading IsAlive on all of them, calls Application.DoEvents, and goes straight round again. Nothing in that loop ever yields the processor, so for the whole scan the UI thread burns a core re-reading the state of threads it has already seen finish. The 26 ping threads compete with it for that time. Inside Search_IP_Process_Multi, every pass of the loop creates a Ping, a PingOptions with DontFragment set, and the ASCII payload for "test", then disposes the Ping. None of these depend on the address being probed.

For the ping side I am moving the Ping, its options, the payload and the timeout above the for loop and disposing the Ping once after the loop. Ping.Send is synchronous and each thread probes its range strictly one address at a time, so one instance per thread is safe to reuse. I am not wrapping the loop in a using block. That would re-indent the whole body for no gain. The exception path already skipped disposal before and ends the thread anyway. The address string, timeout, payload bytes and options passed to Send stay exactly as they are, so replies and the lines appended to Search_Result do not change.

For the wait I am replacing the spin with an ordered join. An index walks through TS, and Join(10) on the current thread returns true as soon as that thread has ended, or after up to 10 ms. On true the index moves on and that thread is never looked at again. On false, DoEvents runs so the window keeps repainting. The exit condition is still "every scan thread has ended". Porcess_Flag only fed the old loop, so it goes away, while IP_ADD stays declared where it was. I considered simply adding a Sleep after DoEvents. That would still recount all 26 threads on every pass, and a join wakes the moment the awaited thread finishes rather than after a fixed delay.

Take a subnet where nothing answers. Each full range of ten takes roughly ten 50 ms timeouts. Today the UI thread makes an unbounded number of passes over 26 IsAlive reads in that time. It also creates one Ping object per probed address, 255 in all. With the new code the UI thread makes at most one Join call per 10 ms while a thread is still running, and only 26 Ping objects exist in total. The parsing afterwards sees the same Search_Result text, so the "No matched devices" message and its MAC text are unchanged.

Edge cases are few. A thread that ended before the wait starts makes Join return true at once, so the ordered walk never stalls on finished threads. An exception in a scan thread still shows its message box and ends that thread, which the join then passes over. A test should run a scan against a silent subnet and check three things. The dialog should reach the no-match message, ProcessBarIndex should equal 255 once the wait ends, and Search_Result should hold only the lines of hosts that answered.

@@ -164,18 +164,19 @@
                 // The prefix is built once, for example 192.168.1., and each last octet is
                 // appended to it.
                 IPAddrStr = Temp_IP_Range.LAN1.ToString() + "." + Temp_IP_Range.LAN2.ToString() + "." + Temp_IP_Range.LAN3.ToString() + ".";
+                // Send is synchronous, so one Ping, one option set and one payload serve every
+                // address in this range in turn instead of being rebuilt for each address.
+                Ping p = new Ping();
+                PingOptions POptions = new PingOptions();
+                POptions.DontFragment = true;
+
+                string Ping_Data = "test";
+                byte[] Buf = Encoding.ASCII.GetBytes(Ping_Data);
+                int Time_Out = 50;
                 for (int IP_Count = Temp_IP_Range.Start; IP_Count <= Temp_IP_Range.End; IP_Count++)
                 {
                     IP = IPAddress.Parse(IPAddrStr + IP_Count.ToString());
-                    Ping p = new Ping();
-                    PingOptions POptions = new PingOptions();
-                    POptions.DontFragment = true;
-
-                    string Ping_Data = "test";
-                    byte[] Buf = Encoding.ASCII.GetBytes(Ping_Data);
-                    int Time_Out = 50;
                     PingReply Pr = p.Send(IP, Time_Out, Buf, POptions);
-                    p.Dispose();
                     string temp_MAC = null;
                     // Reset on each pass, so an address that does not answer appends an empty
                     // string but still counts toward ProcessBarIndex.
@@ -196,6 +197,7 @@
                         ProcessBarIndex++;
                     }
                 }
+                p.Dispose();
             }
             catch (Exception er)
             {
@@ -388,22 +390,18 @@
                         TS[count].Start();
                         Temp_IP_Range.Start = Temp_IP_Range.Start + 10;
                     }
-                    Boolean Porcess_Flag = false;
                     string IP_ADD;
-                    // Polls until every scan thread has ended, pumping messages with DoEvents so
-                    // the window stays responsive.
-                    while (Porcess_Flag == false)
-                    {
-                        int ALive_Count = 0;
-                        for (int i = 0; i < Thread_count; i++)
-                        {
-                            if (TS[i].IsAlive == true)
-                                ALive_Count++;
-                        }
-                        if (ALive_Count == 0)
-                            break;
-                        Application.DoEvents();
-
+                    // Waits for the scan threads in order until every one has ended, pumping
+                    // messages with DoEvents so the window stays responsive. Join sleeps for up
+                    // to 10 ms instead of spinning, and a thread seen to have ended is not
+                    // checked again.
+                    int Next_Thread = 0;
+                    while (Next_Thread < Thread_count)
+                    {
+                        if (TS[Next_Thread].Join(10))
+                            Next_Thread++;
+                        else
+                            Application.DoEvents();
                     }
                     IP_ADD = "";
                     int Data_Num = 0;
